The lightweight polyline nodes for segment widths and bulges handle only one segment per node, so tapering or curving a polyline with many segments needs one node per segment. Let the index input of all four nodes also take a list. Reading should give one result per index, in order. Writing should accept either one value for all listed segments or a list with one value per segment, and a list of the wrong length must fail before anything is written. The bulge nodes' declared inputs must allow lists, and the four node descriptions should mention them. Single-index behaviour must stay as it is.

The four nodes that work per segment, SetWidth, GetWidth, Bulge and Set_Bulge, each take one index and make one call on the polyline. SetWidth passes its three inputs straight to the wrapper's SetWidth, GetWidth fetches one start and end pair, and the two bulge nodes call Bulge with one index. Nothing in them repeats the call, so a graph that shapes ten segments needs ten nodes.

If somebody wires a list into the index today, the whole list travels as a single argument. The in-memory polyline declares GetWidth with an int index, so the runtime binder rejects an array there. A list index is therefore not something that works today and could break. It is a free slot where I can give lists a meaning.

I want the list to be an extension of the existing input and not a new set of nodes. Separate nodes for many segments would duplicate the names and input orders, and a user would have to swap nodes when one index becomes several. Branching on the kind of the index value keeps existing graphs as they are and lets the same node grow.

The test for a list is whether the value is an IList. Arrays and List<T> both satisfy it, while a string does not, so text is never taken apart into characters. Testing for any enumerable would catch strings and possibly other wrapper objects. The price is that a lazy sequence is still treated as a single value and fails as it does now, which I accept.

The single-index path needs care, because callers depend on its shape. An existing test asks GetWidth for index 0 and expects a flat array of 0.5 and 1.0. With the index 0 the value is no IList, so the node still reads one pair and returns that same two-element array. With the indices 0 and 1, where segment 1 has the widths 0 and 0, the result is an array holding two arrays: 0.5 and 1.0 first, then 0 and 0.

That difference in shape follows the input on purpose. A list holding only the index 0 gives an outer array with one pair in it, not the bare pair. Collapsing a one-element list would be friendlier at first glance, but a graph that computes its index list would then get a different shape depending on how many segments it happens to find. Bulge follows the same rule: a list gives an array of bulges, a single index gives the plain value.

For writing, the values need a rule of their own. A constant start width across several segments is common, and so is a taper with a different end width for each. So each value input may be either one value, which applies to every listed segment, or a list with one value per segment. The two width inputs are matched separately. Indices 0, 1 and 2 with a start width of 0.5 and end widths of 1.0, 1.5 and 2.0 become three SetWidth calls: 0.5 to 1.0, 0.5 to 1.5 and 0.5 to 2.0. Today the same inputs make one call carrying two lists.

A length mismatch has to be an error. Stopping at the shorter list or reusing the last value would silently leave the drawing wrong. I raise an ArgumentException that names the input and gives both counts; two end widths for three segments reads "EndWidth holds 2 values for 3 segments." Both width inputs are matched before the loop starts, so a bad end-width list cannot leave start widths half applied. That matching lives in one small internal class, SegmentValues, because SetWidth and Set_Bulge need exactly the same rule.

This protects against wrong lengths only. If an index in the list is out of range, the polyline itself decides what happens, and the segments before it are already written by then. I could check the range first, but that needs a vertex count from the wrapper, and nothing in these nodes reads one. Leaving the range to the polyline matches what a single index does today.

The dynamic binding has one trap. An element taken from an IList has the static type object, and the binder uses the static type of any argument that is not dynamic. Passing such an element directly to a method with an int parameter would fail even though the element is an int. So each element goes into a dynamic local, or through a dynamic parameter in GetWidth, before it reaches the polyline. The binder then sees the int or the double that is really there. I do no conversion of my own, so a double index in a list gets whatever treatment a double gets as a single index.

GetWidth needs its out parameters on both paths, so I move that call into a private method, ReadWidths, which returns the pair. The single path passes the pair to NodeResult as an object array, the same static type as now, so the same constructor overload is chosen. The list path also passes an object array. In the other three nodes the existing call stays where it is and the list case returns ahead of it.

The declared input types matter as well. SegmentIndex, StartWidth and EndWidth are already declared as object, but the bulge nodes declare index and bulge as double. If the editor checks connections against that type, it probably refuses a list there, so I widen both to object, as on the width nodes. How the editor treats a plain number typed into an object input still has to be checked, though the width nodes already rely on it.

Users also need to find out about this. SetWidth and GetWidth have no description at all, and the bulge descriptions speak only of a bulge between two vertices. I give the first two a text and extend the other two with a sentence about lists. An empty index list needs no special case: the reading nodes return an empty array and the writing nodes do nothing, unless a value list is supplied that is not empty, which counts as a mismatch.

A test should pin down the flat pair for a single index next to the nested result for a list, including a list of one. For writing, it should cover one shared value, a value list, and a mixture of the two in SetWidth. The most valuable case is a mismatched EndWidth list: it should expect the ArgumentException and then read the widths back to show that none of them has changed. A bulge written through a list and read back through the same list closes the loop.

@@ -6,16 +6,41 @@
  * wrap the value they get in a NodeResult. Writing nodes, Update and SetWidth act through the
  * wrapper and return null. Inputs are read by position, so callers must supply them in the order
  * of the NodeInput attributes.
+ * The per-segment nodes (SetWidth, GetWidth, Bulge, Set_Bulge) take either one index or a list
+ * of indices. With a list, reading nodes return one entry per index in the same order, and
+ * writing nodes take each value either once for all segments or as a list of matching length.
  */
 using NVP.API.Nodes;
 using NVP_Manifest_Creator;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using OdaX;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace OdaX.AcadLWPolyline
 {
+    // Shared by the writing nodes that accept a list of segment indices.
+    internal static class SegmentValues
+    {
+        // Returns one value per segment. A single value is repeated for every segment, while a
+        // list must hold exactly one value for each. Callers match all their inputs before the
+        // first write, so a wrong length leaves the polyline untouched.
+        public static object?[] Match(IList segments, object? value, string inputName)
+        {
+            IList? values = value as IList;
+            if (values != null && values.Count != segments.Count)
+            {
+                throw new ArgumentException($"{inputName} holds {values.Count} values for {segments.Count} segments.");
+            }
+            object?[] matched = new object?[segments.Count];
+            for (int n = 0; n < matched.Length; n++)
+            {
+                matched[n] = values == null ? value : values[n];
+            }
+            return matched;
+        }
+    }
     [NVP_Manifest(Text = "Specifies or returns the constant width for a lightweight polyline.", ViewType = "Data")]
     [NodeInput("AcadLWpolyline", typeof(object))]
     public class ConstantWidth : INode
@@ -45,7 +70,7 @@
             return null;
         }
     }
-    [NVP_Manifest(ViewType = "Data")]
+    [NVP_Manifest(Text = "Sets the start and end width of one segment, or of each segment in a list, of a lightweight polyline.", ViewType = "Data")]
     [NodeInput("AcadLWpolyline", typeof(object))]
     [NodeInput("SegmentIndex", typeof(object))]
     [NodeInput("StartWidth", typeof(object))]
@@ -55,13 +80,27 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
             dynamic _i = ((NodeControl)inputs[0]).Value;
+            if (((NodeControl)inputs[1]).Value is IList segments)
+            {
+                object?[] startWidths = SegmentValues.Match(segments, ((NodeControl)inputs[2]).Value, "StartWidth");
+                object?[] endWidths = SegmentValues.Match(segments, ((NodeControl)inputs[3]).Value, "EndWidth");
+                for (int n = 0; n < segments.Count; n++)
+                {
+                    // Dynamic locals let the binder see the run-time type of each element.
+                    dynamic? segment = segments[n];
+                    dynamic? startWidth = startWidths[n];
+                    dynamic? endWidth = endWidths[n];
+                    _i._i.SetWidth(segment, startWidth, endWidth);
+                }
+                return null;
+            }
             // Arguments follow NodeInput order: segment index, start width, end width. For
             // example, inputs (wrapper, 2, 0.5, 1.0) pass index 2, start 0.5 and end 1.0.
             _i._i.SetWidth(((NodeControl)inputs[1]).Value, ((NodeControl)inputs[2]).Value, ((NodeControl)inputs[3]).Value);
             return null;
         }
     }
-    [NVP_Manifest(ViewType = "Data")]
+    [NVP_Manifest(Text = "Returns the start and end width of one segment, or of each segment in a list, of a lightweight polyline.", ViewType = "Data")]
     [NodeInput("AcadLWpolyline", typeof(object))]
     [NodeInput("SegmentIndex", typeof(object))]
     public class GetWidth : INode
@@ -69,13 +108,29 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
             dynamic _i = ((NodeControl)inputs[0]).Value;
+            if (((NodeControl)inputs[1]).Value is IList segments)
+            {
+                // A list gives one pair per index, even when it holds a single index.
+                object?[] pairs = new object?[segments.Count];
+                for (int n = 0; n < segments.Count; n++)
+                {
+                    pairs[n] = ReadWidths(_i, segments[n]);
+                }
+                return new NodeResult(pairs);
+            }
+            object?[] widths = ReadWidths(_i, ((NodeControl)inputs[1]).Value);
+            return new NodeResult(widths);
+        }
+
+        private static object?[] ReadWidths(dynamic _i, dynamic? segment)
+        {
             object? StartWidth;
             object? EndWidth;
             // Both widths come back through out parameters rather than a return value.
-            _i._i.GetWidth(((NodeControl)inputs[1]).Value, out StartWidth, out EndWidth);
+            _i._i.GetWidth(segment, out StartWidth, out EndWidth);
             // The pair is returned as one two-element array, with the start width at index 0 and
             // the end width at index 1.
-            return new NodeResult(new object?[] { StartWidth, EndWidth });
+            return new object?[] { StartWidth, EndWidth };
         }
     }
     [NVP_Manifest(Text = "Returns the value of the Linetype property as a string.", ViewType = "Data")]
@@ -140,28 +195,49 @@
             return null;
         }
     }
-    [NVP_Manifest(Text = "Specifies or returns a bulge between two vertices of a lightweight polyline.", ViewType = "Data")]
-    [NodeInput("AcadLWpolyline", typeof(object))]
-    [NodeInput("index", typeof(double))]
+    [NVP_Manifest(Text = "Specifies or returns a bulge between two vertices of a lightweight polyline. A list of indices returns one bulge per index.", ViewType = "Data")]
+    [NodeInput("AcadLWpolyline", typeof(object))]
+    [NodeInput("index", typeof(object))]
     public class Bulge : INode
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
             dynamic _this = ((NodeControl)inputs[0]).Value; 
+            if (((NodeControl)inputs[1]).Value is IList segments)
+            {
+                object?[] bulges = new object?[segments.Count];
+                for (int n = 0; n < segments.Count; n++)
+                {
+                    dynamic? segment = segments[n];
+                    bulges[n] = _this._i.Bulge(segment);
+                }
+                return new NodeResult(bulges);
+            }
             // Bulge is called as a method taking the index, and its return value becomes the
             // node's output.
             return new NodeResult(_this._i.Bulge(((NodeControl)inputs[1]).Value));
         }
     }
-    [NVP_Manifest(Text = "Specifies or returns a bulge between two vertices of a lightweight polyline.", ViewType = "Modifier")]
-    [NodeInput("AcadLWpolyline", typeof(object))]
-    [NodeInput("index", typeof(double))]
-    [NodeInput("bulge", typeof(double))]
+    [NVP_Manifest(Text = "Specifies or returns a bulge between two vertices of a lightweight polyline. A list of indices sets the bulge at each of them.", ViewType = "Modifier")]
+    [NodeInput("AcadLWpolyline", typeof(object))]
+    [NodeInput("index", typeof(object))]
+    [NodeInput("bulge", typeof(object))]
     public class Set_Bulge : INode
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
             dynamic _this = ((NodeControl)inputs[0]).Value;
+            if (((NodeControl)inputs[1]).Value is IList segments)
+            {
+                object?[] bulges = SegmentValues.Match(segments, ((NodeControl)inputs[2]).Value, "bulge");
+                for (int n = 0; n < segments.Count; n++)
+                {
+                    dynamic? segment = segments[n];
+                    dynamic? bulge = bulges[n];
+                    _this._i.Bulge(segment, bulge);
+                }
+                return null;
+            }
             // Here Bulge gets the index and the new bulge as two arguments. Any return value is
             // discarded, and the node returns null.
             _this._i.Bulge(((NodeControl)inputs[1]).Value, ((NodeControl)inputs[2]).Value);
